The locale lookups do more work per call than their answers need. Mapping a language to its code or culture name searches the same table twice per step. Going from a culture name or locale code back walks a whole table entry by entry, and building the key for a language's display name runs a format parser over a fixed prefix. These helpers sit under text and chat code, so they should be cheap and produce little garbage. Every result must stay as it is today, including for null or unknown input. Reverse lookups may rely on the language table as it stands at start-up.

The helpers here are small translations between a SystemLanguage, a short locale code and a culture name, and each does more than its answer requires. `LocaleCode(SystemLanguage)` asks `ContainsKey` and then indexes the same dictionary, so a listed language is hashed and compared twice. Both `LanguageCultureName` overloads repeat the pattern on the culture table. The two reverse directions, `LocaleCode(string)` and `SysLanguage`, have no index at all and enumerate a dictionary until a value matches.

Following French through `LanguageCultureName(SystemLanguage)` shows how this adds up. Today it takes two lookups to get "fr" and two more to get "fr-FR". With `TryGetValue` in both steps it takes one each, and the answer is still "fr-FR". A language missing from the table, such as Italian, still ends at "en" and then "en-US".

There is a second cost in the language table: its key is an enum and it uses the default comparer. On the older Mono runtimes that Unity projects often target, that comparer probably boxes the key for hashing and comparing, so a plain lookup creates garbage. I give the table a small comparer that compares enum values directly and uses the integer value as the hash. On runtimes where the default is already good this does no harm. The field keeps its type, so code that reads it is unaffected.

For the reverse directions I want real inverse tables. `LocaleCode("pt-PT")` currently compares against all seven culture names before it hits the last one and returns "pt"; with an inverse table it is one hash lookup with the same result. `LocaleCode("es-MX")` compares against all seven, finds nothing and returns "en"; the new lookup misses once and returns "en". Matching stays exact and case-sensitive, because the default string comparer of a dictionary is ordinal, as `Equals` is.

`SysLanguage` needs more care because the language table is not one to one. German comes first, then English, then Catalan, Basque and Spanish, all three of which carry "es". The present loop returns the first match, so "es" gives Catalan, not Spanish, and "en" gives English, not Chinese Simplified, which is last. Overwriting on duplicates while building the inverse would turn those into Spanish and Chinese Simplified, and calling `Add` without a check would throw during static initialization. So the helper that builds the inverse keeps the first key it meets for each value and skips the rest.

Catalan for "es" looks odd, and it is tempting to correct it here. I leave it alone. `Locales` feeds a device locale through `SysLanguage` and then maps the resulting language back to a code, and that round trip ends at "es" either way. Anything that looks at the language itself could notice a difference, though, and this work is about cost, not about results. I do make the comment say plainly which language wins.

I could write the inverse tables out by hand as literals. That would be slightly cheaper at start-up but would leave two lists to keep in step, and a newly supported language could easily land in only one of them. Deriving them from the forward tables costs a single pass over seven and ten entries and cannot disagree with the source. One generic helper serves both, since the values are strings in each case.

Derivation brings an ordering constraint. Static field initializers run in textual order, so an inverse table declared above its source would be handed null and fail when the class is first used. I place both below the two forward tables and say so in a comment. The new comparer does not disturb the first-match rule either: a dictionary that is only ever added to enumerates in insertion order in practice, whatever comparer it holds.

Null input is the edge case that changes under a naive conversion. Today `LocaleCode((string)null)` and `SysLanguage(null)` simply match nothing and return "en" and English, whereas `TryGetValue` throws on a null key. Both new bodies therefore test for null first. `LanguageCultureName(string)` is the opposite case: `ContainsKey` already throws an `ArgumentNullException` for null, and `TryGetValue` throws the same type, so I add no guard there.

One difference remains. `LocaleCodeByLanguageName` is public and mutable, and the present `SysLanguage` would see an entry added while the game runs, whereas the inverse table will not. The callers I know of in the program use the methods and not the table, so this is probably harmless, but a search for writes to it is still worth doing. In `LocalizedLang` I replace `string.Format` with plain concatenation; for "de" both produce "Locales.Lang.de", and for null both produce "Locales.Lang.".

Tests should pin results, since the gain itself is modest with tables this small. The valuable cases are the ambiguous and missing ones: `SysLanguage` for "es" gives Catalan and for "en" gives English, null and "it" give English, and `LocaleCode` for "en-GB" and null gives "en". A loop over every entry of the language table, checking `LocaleCode` against the stored value, covers the new comparer.

@@ -22,7 +22,7 @@
         public static readonly SystemLanguage[] SystemLanguageDefaults = new SystemLanguage[]{SystemLanguage.English, SystemLanguage.Spanish, SystemLanguage.Portuguese, SystemLanguage.French, SystemLanguage.German, SystemLanguage.Polish};
 
         /// <summary> Dictionary of system languages and associated i18n codes</summary>
-        public static readonly System.Collections.Generic.Dictionary<SystemLanguage, string> LocaleCodeByLanguageName = new System.Collections.Generic.Dictionary<SystemLanguage, string>() {
+        public static readonly System.Collections.Generic.Dictionary<SystemLanguage, string> LocaleCodeByLanguageName = new System.Collections.Generic.Dictionary<SystemLanguage, string>(new SystemLanguageComparer()) {
             {SystemLanguage.German, "de"}, {SystemLanguage.English, FallbackLocaleCode}, {SystemLanguage.Catalan, "es"}, {SystemLanguage.Basque, "es"}, {SystemLanguage.Spanish, "es"}, 
             {SystemLanguage.French, "fr"}, {SystemLanguage.Dutch, "nl"}, {SystemLanguage.Polish, "pl"}, {SystemLanguage.Portuguese, "pt"}, 
             {SystemLanguage.ChineseSimplified, FallbackLocaleCode}
@@ -31,11 +31,34 @@
         /// <summary> Culture info names by <see cref="LocaleCodes.Locales"/> </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> LanguageCultureNameByLanguageCode = new System.Collections.Generic.Dictionary<string, string>() {{"es", "es-ES"}, {"de", "de-DE"}, {FallbackLocaleCode, "en-US"}, {"fr", "fr-FR"}, {"nl", "nl-NL"}, {"pl", "pl-PL"}, {"pt", "pt-PT"}};
 
+        // The inverse tables are built once from the tables above. Static fields are initialized in
+        // textual order, so they have to stay below their sources.
+        /// <summary> i18n codes by culture info name </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> LanguageCodeByCultureName = FirstKeyByValue(LanguageCultureNameByLanguageCode);
+        /// <summary> System languages by i18n code </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, SystemLanguage> SystemLanguageByLocaleCode = FirstKeyByValue(LocaleCodeByLanguageName);
+
+        /// <summary> Compares languages by value, so that lookups do not box the enum key. </summary>
+        private sealed class SystemLanguageComparer : System.Collections.Generic.IEqualityComparer<SystemLanguage> {
+            public bool Equals(SystemLanguage x, SystemLanguage y) { return x == y; }
+            public int GetHashCode(SystemLanguage language) { return (int)language; }
+        }
+
+        /// <summary> Inverts a table. When several keys share a value, the first one enumerated is kept. </summary>
+        private static System.Collections.Generic.Dictionary<string, TKey> FirstKeyByValue<TKey>(System.Collections.Generic.Dictionary<TKey, string> source) {
+            System.Collections.Generic.Dictionary<string, TKey> inverse = new System.Collections.Generic.Dictionary<string, TKey>(source.Count);
+            foreach(System.Collections.Generic.KeyValuePair<TKey, string> kv in source) {
+                if (!inverse.ContainsKey(kv.Value)) { inverse.Add(kv.Value, kv.Key); }
+            }
+            return inverse;
+        }
+
         /// <summary> Gets the i18n locale that best matches provided language </summary>
         public static string LocaleCode(SystemLanguage language) {
             // Unlisted languages fall back to "en". Catalan and Basque map to "es", and Chinese
             // Simplified maps to "en".
-            return LocaleCodeByLanguageName.ContainsKey(language) ? LocaleCodeByLanguageName[language] : LocaleCodes.FallbackLocaleCode;
+            string localeCode;
+            return LocaleCodeByLanguageName.TryGetValue(language, out localeCode) ? localeCode : FallbackLocaleCode;
         }
         /// <summary> Checks if the given localeCode is supported by chat.  if not, returns fallback localecode. </summary>
         public static string LocaleCodeChat(string localeCode) {
@@ -48,36 +71,28 @@
         public static string LocaleCode(string cultureName) {
             // This is an exact, case-sensitive match on the full name. "es-MX" or "en-GB" give the
             // fallback, and only "en-US" maps to "en".
-            foreach(System.Collections.Generic.KeyValuePair<string, string> kv in LanguageCultureNameByLanguageCode) {
-                if (kv.Value.Equals(cultureName)) { 
-                    return kv.Key; 
-                }
-            }
-            return FallbackLocaleCode;
+            string localeCode;
+            return cultureName != null && LanguageCodeByCultureName.TryGetValue(cultureName, out localeCode) ? localeCode : FallbackLocaleCode;
         }
         /// <summary> Gets the SystemLanguage that best matches the given localeCode </summary>
         public static SystemLanguage SysLanguage(string localeCode) {
-            // Several languages share a code, so the result depends on dictionary order. For "en"
-            // that can be English or Chinese Simplified, and for "es" it can be Spanish, Catalan
-            // or Basque.
-            foreach(System.Collections.Generic.KeyValuePair<SystemLanguage, string> kv in LocaleCodeByLanguageName) {
-                if (kv.Value.Equals(localeCode)) {
-                    return kv.Key;
-                }
-            }
-            return FallbackSysLang;
+            // Several languages share a code, and the first one in LocaleCodeByLanguageName wins:
+            // "en" gives English and "es" gives Catalan. Entries added to that table at runtime
+            // are not seen here.
+            SystemLanguage language;
+            return localeCode != null && SystemLanguageByLocaleCode.TryGetValue(localeCode, out language) ? language : FallbackSysLang;
         }
         /// <summary> Gets the languageculture info name that best fits the provided Language </summary>
         public static string LanguageCultureName(SystemLanguage language) {
-            string localeCode = LocaleCode(language);
-            // Every value LocaleCode returns has an entry here, so FallbackLangCultureName is
-            // reached only through the string overload.
-            return LanguageCultureNameByLanguageCode.ContainsKey(localeCode) ? LanguageCultureNameByLanguageCode[localeCode] : FallbackLangCultureName;
+            // Every value LocaleCode returns has a culture name, so the fallback in the string
+            // overload is not reached from here.
+            return LanguageCultureName(LocaleCode(language));
         }
         /// <summary> Gets the languageculture info name that best fits the provided localeCode </summary>
         public static string LanguageCultureName(string localeCode) {
             // Unknown codes give "en-US", the same name mapped for "en".
-            return LanguageCultureNameByLanguageCode.ContainsKey(localeCode) ? LanguageCultureNameByLanguageCode[localeCode] : FallbackLangCultureName;
+            string cultureName;
+            return LanguageCultureNameByLanguageCode.TryGetValue(localeCode, out cultureName) ? cultureName : FallbackLangCultureName;
         }
         /// <summary> Gets a CultureInfo from the best culture name that can represent the provided language </summary>
         public static CultureInfo LanguageCultureInfo(SystemLanguage language) {
@@ -93,7 +108,7 @@
             string val;
             // A locale with no translated name shows the English name instead. The lookup key
             // contains the code exactly as it was passed in.
-            return PersistentSingleton<Locales, HideInHierarchy>.Instance.TryGet(string.Format("Locales.Lang.{0}", localeCode), out val) ? val : PersistentSingleton<Locales, HideInHierarchy>.Instance.Get("Locales.Lang.EN");
+            return PersistentSingleton<Locales, HideInHierarchy>.Instance.TryGet("Locales.Lang." + localeCode, out val) ? val : PersistentSingleton<Locales, HideInHierarchy>.Instance.Get("Locales.Lang.EN");
         }
     }
 }
